The open-label window should come up with the last used folder expanded and selected, but it often does not. If the recorded path differs from the disk only in letter case, the tree stops early or does not open at all. Where folders are not separated by backslashes, every subfolder shows its whole path as its label, and the tree never gets past the root. A label already open under a differently cased path is also opened a second time. Paths should be matched the way the platform treats them, and subfolders should show just their names.

On load the window takes the recorded directory, splits it into names from root to leaf, and walks the tree with them. The first name is compared with the Tag of each drive node, and every later name with the Header of the child nodes. Both comparisons use plain string equality, so the walk only succeeds when the recorded spelling agrees character for character with what the tree holds.

That assumption fails in two ways. Take a recorded directory of c:\work\labels on a machine whose drive node is tagged C:\ and whose folders on disk are Work and Labels. The list becomes c:\, work, labels. The comparison of C:\ with c:\ is false, no drive matches, and nothing is expanded or selected. If only the folder case differs, as in C:\work\labels, the drive expands but Work does not equal work, so the walk ends at the drive.

The second failure comes from how child nodes are labelled. The Header is whatever follows the last backslash. For /srv there is no backslash, LastIndexOf gives -1, and the substring starts at 0, so the label is the whole of /srv. With a recorded directory of /srv/labels the list is /, srv, labels: the root matches, then srv is compared with /srv and fails. The user lands on the root, looking at labels that are full paths.

The common cause is that the walk identifies folders by display text. Each node already carries a better key, since a subfolder's Tag is the full path returned by Directory.GetDirectories. So I build the list from full paths instead of names and compare it with Tags all the way down. For c:\work\labels the list becomes c:\, c:\work, c:\work\labels, and under a comparison that ignores case these match C:\, C:\Work and C:\Work\Labels. For /srv/labels it becomes /, /srv, /srv/labels, which match exactly.

Moving to full paths brings one trap. DirectoryInfo.Name drops a trailing separator, but FullName keeps it, so a recorded C:\Work\Labels\ would stop matching its node at the last step even though it works today. I trim the ending separator from the leaf before storing it. Path.TrimEndingDirectorySeparator leaves a bare root such as C:\ alone, which matters because the drive nodes are tagged with exactly that form. Parents need no trimming, as their full names only end in a separator when they are roots.

Ignoring case everywhere would be wrong, because on Linux labels and Labels are two different folders, and a missing one should not be replaced by the other. I therefore choose the comparison once: ordinal on Linux, ordinal ignoring case elsewhere. Windows can still hold sibling folders that differ only in case, so when looking among children I return an exact match as soon as I meet one and fall back to the first match that ignores case only if there is none. A recorded path that is spelled exactly right therefore still reaches the folder it reaches today. Asking the file system about the sensitivity of each directory would be more precise, but it is a lot of machinery for choosing an initial selection.

The child search reads better as a small method of its own, because returning a node or null replaces the found flag and the second index that the nested loop has to maintain. The rule for incomplete paths stays: the walk stops at the first folder with no matching child, and the deepest node reached is scrolled into view and selected. The method casts the children just as the loop does, and expanding a node before searching it is still what fills in its real subfolders.

The label itself becomes Path.GetFileName of the path. For C:\Work that is Work, the same text as before, and for /srv it is srv. Since nothing matches on the Header any longer, it is purely what the user reads.

The same equality problem sits in the double-click handler, where an open label is looked up by FilePath. If a label was opened as c:\work\a.lbl and the folder list now offers C:\Work\a.lbl, the lookup finds nothing and a second view model is added for one file. I use the same path comparison there. Two missing paths still compare as equal, just as they do with the operator, so that case does not change. The cost is that in a directory set to be case sensitive on Windows, two files differing only in case count as one; I accept that as much rarer than opening a file twice.

A test should pin down the selected node for a recorded path in a different case, with a trailing separator, with a missing last folder, and on a system with forward slashes, where the labels should be checked as well. It should also check that double-clicking an already open label through a differently cased path selects it on Windows and adds nothing. The constructor and the event handlers keep their signatures, so whatever creates the window needs no change.

@@ -34,6 +34,11 @@
         /// been listed yet, but the node still shows as expandable.
         /// </summary>
         private object dummyNode = null;
+        /// <summary>
+        /// How file system paths are compared: case matters on Linux only.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
         public SelectFileView()
         {
@@ -69,51 +74,41 @@
             DocumentsTreeViewItem.Items.Add(dummyNode);
             if (!string.IsNullOrWhiteSpace(_initialDirectory))
             {
-                // Builds the path parts from root to leaf. For example, C:\Work\Labels gives [C:\,
-                // Work, Labels], because DirectoryInfo.Name of a root is the root path itself,
-                // which matches a drive node's Tag.
+                // Builds the full paths from root to leaf. For example, C:\Work\Labels gives [C:\,
+                // C:\Work, C:\Work\Labels], the same form as the node Tags. FullName keeps a
+                // trailing separator, so it is trimmed from the leaf; a root keeps its own.
                 List<string> folders = new List<string>();
                 DirectoryInfo dir = new DirectoryInfo(_initialDirectory);
-                folders.Add(dir.Name);
+                folders.Add(Path.TrimEndingDirectorySeparator(dir.FullName));
                 while (dir.Parent != null)
                 {
                     dir = dir.Parent;
-                    folders.Insert(0, dir.Name);
-                }
-
-                // Only the first drive whose Tag equals the root part is walked. Expanding a node
+                    folders.Insert(0, dir.FullName);
+                }
+
+                // Only the first drive whose Tag matches the root path is walked. Expanding a node
                 // runs folder_Expanded, which replaces the placeholder with real subfolders before
                 // they are searched below.
                 foreach (TreeViewItem subitem in foldersItem.Items)
                 {
                     int folderIndex = 0;
-                    if (subitem.Tag.ToString() == folders[folderIndex])
+                    if (string.Equals(subitem.Tag.ToString(), folders[folderIndex], PathComparison))
                     {
                         subitem.IsExpanded = true;
                         folderIndex++;
                         var currentItem = subitem;
-                        // Each step matches the next path part against the child headers. The walk
-                        // stops at the first part with no matching child, so a missing folder
+                        // Each step matches the next full path against the child Tags. The walk
+                        // stops at the first path with no matching child, so a missing folder
                         // leaves the deepest match as the result.
                         for (int i = folderIndex; i < folders.Count; i++)
                         {
-                            var folder = folders[folderIndex];
-                            bool isFinded = false;
-                            foreach (TreeViewItem item in currentItem.Items)
-                            {
-                                if (item.Header.ToString() == folder)
-                                {
-                                    item.IsExpanded = true;
-                                    currentItem = item;
-                                    folderIndex++;
-                                    isFinded = true;
-                                    break;
-                                }
-                            }
-                            if (!isFinded)
+                            var child = FindChildNode(currentItem, folders[i]);
+                            if (child == null)
                             {
                                 break;
                             }
+                            child.IsExpanded = true;
+                            currentItem = child;
                         }
                         // The deepest matched node is scrolled into view and selected.
                         currentItem.BringIntoView();
@@ -134,14 +129,14 @@
                 item.Items.Clear();
                 try
                 {
-                    // Each subfolder becomes a node labelled with the text after its last
-                    // backslash and tagged with its full path, plus a placeholder so loading stays
+                    // Each subfolder becomes a node labelled with its own name
+                    // and tagged with its full path, plus a placeholder so loading stays
                     // one level at a time. If listing throws, the exception is discarded and the
                     // node stays empty.
                     foreach (string s in Directory.GetDirectories(item.Tag.ToString()))
                     {
                         TreeViewItem subitem = new TreeViewItem();
-                        subitem.Header = s.Substring(s.LastIndexOf("\\") + 1);
+                        subitem.Header = Path.GetFileName(s);
                         subitem.Tag = s;
                         subitem.FontWeight = FontWeight.Regular;
                         subitem.Items.Add(dummyNode);
@@ -153,6 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the child node tagged with the path, or null. An exactly equal Tag wins over one
+        /// that only matches under <see cref="PathComparison"/>.
+        /// </summary>
+        private static TreeViewItem? FindChildNode(ItemsControl parent, string path)
+        {
+            TreeViewItem? match = null;
+            foreach (TreeViewItem item in parent.Items)
+            {
+                var itemPath = item.Tag as string;
+                if (itemPath == path)
+                {
+                    return item;
+                }
+                if (match == null && string.Equals(itemPath, path, PathComparison))
+                {
+                    match = item;
+                }
+            }
+            return match;
+        }
+
         private void foldersItem_SelectedItemChanged(object? sender, SelectionChangedEventArgs e)
         {
             // The selected node's Tag holds the full folder path, which becomes the labels view
@@ -174,7 +191,7 @@
                 // A label already open with the same path is just selected. Otherwise a new view
                 // model is built from the clicked label's model and data info and added to the
                 // app.
-                LabelViewModel existingLabel = AppViewModel.Instance.GetOpenedLabels().FirstOrDefault(l => l.FilePath == label.FilePath);
+                LabelViewModel existingLabel = AppViewModel.Instance.GetOpenedLabels().FirstOrDefault(l => string.Equals(l.FilePath, label.FilePath, PathComparison));
                 if (existingLabel == null)
                 {
                     LabelViewModel newLabel = new LabelViewModel(label.Model, label.DataInfo, false, null);
